A smooth polygon whose control points, or the curve calculated from them, contain a NaN or infinite coordinate goes unnoticed today. The bad values flow into drawing, masks, length and area, where they fail obscurely or give a meaningless number.

Such a shape should be left out when drawing or masking, without disturbing the rest of the picture, and its stored interpolation points should be empty after that draw. Asking for its length or area should fail with an InvalidOperationException that says which quantity failed and which point is at fault. Healthy shapes, and the points given to the vertex editor, must not change.

The shape turns its control points into view coordinates, runs them through a cardinal spline and uses the result everywhere. ConstructInterpolationPoints does this in two steps, the conversion and the call to CalcLineInterPoints, and returns whatever comes out. Nothing between those steps asks whether the numbers are usable. The only failure the callers recognise is a null list: both draw paths and the mask return early on it, and length and area do not even look.

A null list is not the likely way for this to go wrong. Coordinates are floats, and a float can be NaN or infinite without anything being thrown. A damaged saved shape, a division by zero in some earlier calculation or an extreme zoom could each produce one. Because the spline mixes neighbouring points, one bad control point probably spoils several stretches of the curve, so what arrives downstream no longer shows where the trouble started.

The consequences depend on who consumes the list. The header comment says the stored points feed the shadow, glow and content drawing, so the bad values end up at GDI+, which probably answers with a general exception that names neither the shape nor the point. If that happens during painting, whatever is painted after this shape probably suffers too. Length and area are worse in a quieter way: the helpers do arithmetic on the points, and the result is probably NaN, which looks like an answer.

These two groups need different treatment. A draw has no caller interested in an explanation and should simply leave out the shape it cannot show, which is what the existing null check already does. A measurement has a caller waiting for a number, and no honest number exists, so it should throw. I therefore want detection in one place, with the reaction decided by each consumer.

The natural place for detection is ConstructInterpolationPoints, since drawing, masks, length and area all go through it. I give it an out parameter, problem, which is null when all is well and otherwise holds a sentence describing the fault. The method returns null together with a problem, so the existing null test in DrawShapeMask keeps working and the mask is skipped with no further condition.

I considered throwing from ConstructInterpolationPoints and catching in the draw paths. That would raise and swallow an exception on every repaint for as long as the shape exists, and a catch around the spline could also hide a genuine defect in it. An explicit result is cheaper and narrower. Anything the converter or the spline throws by itself still passes through as it does now.

The control points are checked before the spline runs, not only afterwards. That gives the better message, because the user can act on a control point but not on an interpolated one. It also keeps the spline from working with NaN or infinite distances, which could matter if it derives a step count from them; I only suspect that, but the order costs nothing. The curve is checked as well, because finite inputs can still overflow on the way.

Take control points (10, 10), (NaN, 40) and (60, 10), and ask for the area. Under the present lines the three points go to the spline, and its output goes straight to CalcAreaForPolygon, whose result is probably NaN. Under the new lines, assuming the null converter leaves the coordinates as they are, FindNonFinitePoint returns index 1 and the spline is never called. CalcArea throws an InvalidOperationException reading "Cannot calculate the area of the smooth polygon: control point 2 of 3 has a coordinate that is not a finite number (NaN, 40)." The position is counted from one because the text is for people.

With (10, 10), (60, 10) and (35, 50) both searches return -1, problem stays null and the very list the spline produced is returned, so drawing and measuring get what they get today. At the other end, control points close to float.MaxValue pass the first check because they are finite, but sums or differences inside the spline can overflow to infinity. The second check then reports the curve point, and the wording says that the control points themselves are fine.

The stored list needs care. The InterpolationPoints property hands it to other code, and ShapeChooser clones it for its own work on the shape. If a draw left NaN values there, the shape would be invisible but still poison that code. Keeping the previous good list would be no better, since it belongs to an older zoom or position. I store a new empty list instead, which is also what a freshly constructed shape holds. It still has to be checked that the chooser copes with an empty list, though it can probably meet one already on a shape that has not been drawn.

UpdateInterpolationPoints now returns whether there is a curve to draw, and both draw paths use that in place of their null comparison. When the spline itself returns null without a problem, the field is still set to null and the method returns false, so that case ends as before. The update also still happens before the test on g, which means a call with a null Graphics refreshes the list as it does today.

For length and area I keep a null list without a problem going to the helpers unchanged. I do not know from here what they make of it, and changing that would be a different decision. The exception is limited to coordinates that are not finite. Code that shows measurements should be checked for how it takes an exception, since until now it probably received NaN; but failing with a named point is the purpose here. VertexEditor obtains its points through CalcInterpolationPoints, and I leave that alone on purpose, because blocking the editor would block the obvious way of repairing the vertex.

There is a limit to this. GDI+ also refuses coordinates that are finite but very large, and I do not set a bound for those, because the right figure is not evident and a wrong one would hide shapes that draw today. The message numbers are formatted with the invariant culture, so that a decimal comma cannot be confused with the comma between X and Y.

Tests should pin down both reactions. With a NaN control point, and again with an infinite one, a draw onto a bitmap should complete, leave it untouched and leave InterpolationPoints empty; a mask draw should also complete; and CalcLength and CalcArea should throw with the quantity and the one-based position in the text. Correcting the point and drawing again should fill the list, which shows that no failure state lingers. A healthy polygon should give the same points, length and area as before.

@@ -5,11 +5,16 @@
  * and content drawing inherited from ShapePolygon. Mask drawing, length and area build their own
  * spline points instead of reading the stored list; length and area pass a null converter in place
  * of a drawing converter.
+ * When a control point or the resulting curve has a NaN or infinite coordinate, drawing and mask
+ * drawing leave the shape out, while length and area throw an InvalidOperationException that
+ * names the point at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using minoTec.Curve;
 using minoTec.Interface;
@@ -36,6 +41,7 @@
 		/// <summary>
 		/// Holds the latest spline output in view coordinates; both draw paths overwrite it first,
 		/// so a list set through InterpolationPoints or by Clone lasts only until the next draw.
+		/// It is empty after a draw that found a coordinate that is not finite.
 		/// </summary>
 		protected List<PointF> _vInterpolationPoints;
 		private minoTec.Curve.CardinalSpline _spline;
@@ -72,8 +78,10 @@
 		{
 			// Rebuilt on every draw because the points depend on the converter's current zoom and
 			// pan, which may have changed since the last draw.
-			UpdateInterpolationPoints(imageSpaceConverter);
-			if (g == null || _vInterpolationPoints == null)
+			bool hasCurve = UpdateInterpolationPoints(imageSpaceConverter);
+			// A shape without a usable curve is left out, so that it cannot break the drawing of
+			// the other shapes.
+			if (g == null || !hasCurve)
 			{
 				return;
 			}
@@ -96,8 +104,9 @@
 
 		protected override void DrawShapeWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter, IShapeBodyDrawer bodyDrawer)
 		{
-			UpdateInterpolationPoints(imageSpaceConverter);
-			if (g == null || _vInterpolationPoints == null)
+			bool hasCurve = UpdateInterpolationPoints(imageSpaceConverter);
+			// Left out for the same reason as in DrawShape.
+			if (g == null || !hasCurve)
 			{
 				return;
 			}
@@ -150,7 +159,10 @@
 		{
 			// Builds a fresh list rather than reading the cache, so a mask can be drawn even if no
 			// draw has filled the cache yet.
-			List<PointF> vViewPoints = ConstructInterpolationPoints(imageSpaceConverter);
+			// The list is also null when a coordinate is not finite; the mask is then skipped just
+			// like the shape itself.
+			string problem;
+			List<PointF> vViewPoints = ConstructInterpolationPoints(imageSpaceConverter, out problem);
 			if (vViewPoints == null)
 			{
 				return;
@@ -160,17 +172,23 @@
 			this.DrawContent(g, imageSpaceConverter, vViewPoints.ToArray(), styleSettings);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A control point or the curve has a coordinate that is not finite.
+		/// </exception>
 		public override LengthMeasurement CalcLength()
 		{
 			// Length is measured along the spline points rather than the control polygon, so it
 			// follows the drawn curve.
-			return LengthMeasurementHelper.CalcLengthForLines(ConstructInterpolationPoints(null), true, false);
-		}
-
+			return LengthMeasurementHelper.CalcLengthForLines(ConstructPointsForMeasurement("length"), true, false);
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// A control point or the curve has a coordinate that is not finite.
+		/// </exception>
 		public override double CalcArea()
 		{
 			// Area is likewise taken over the polygon formed by the spline points.
-			return AreaMeasurementHelper.CalcAreaForPolygon(ConstructInterpolationPoints(null));
+			return AreaMeasurementHelper.CalcAreaForPolygon(ConstructPointsForMeasurement("area"));
 		}
 		#endregion
 
@@ -185,24 +203,121 @@
 		#endregion
 
 		#region Update on Zoom Chagned
-		private void UpdateInterpolationPoints(IImageSpaceConverter imageSpaceConverter)
-		{
-			_vInterpolationPoints = ConstructInterpolationPoints(imageSpaceConverter);
+		/// <summary>
+		/// Rebuilds the stored spline points and returns whether there is a curve to draw.
+		/// </summary>
+		private bool UpdateInterpolationPoints(IImageSpaceConverter imageSpaceConverter)
+		{
+			string problem;
+			List<PointF> vPoints = ConstructInterpolationPoints(imageSpaceConverter, out problem);
+			if (problem != null)
+			{
+				// Neither the broken points nor those of an earlier zoom may reach the readers of
+				// InterpolationPoints, so the list goes back to its initial empty state.
+				_vInterpolationPoints = new List<PointF>();
+				return false;
+			}
+
+			_vInterpolationPoints = vPoints;
+			return _vInterpolationPoints != null;
 		}
 		#endregion
 
 		#region PrivateAPI
 
-		private List<PointF> ConstructInterpolationPoints(IImageSpaceConverter imageSpaceConverter)
-		{
+		/// <summary>
+		/// Builds the spline points for a measurement. A measurement has no sensible result for a
+		/// broken curve, so the problem is reported to the caller instead of being skipped.
+		/// </summary>
+		private List<PointF> ConstructPointsForMeasurement(string quantity)
+		{
+			string problem;
+			List<PointF> vPoints = ConstructInterpolationPoints(null, out problem);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(
+					"Cannot calculate the " + quantity + " of the smooth polygon: " + problem);
+			}
+
+			return vPoints;
+		}
+
+		/// <summary>
+		/// Returns the index of the first point with a NaN or infinite coordinate, or -1 if there
+		/// is none.
+		/// </summary>
+		private static int FindNonFinitePoint(List<PointF> vPoints)
+		{
+			if (vPoints == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < vPoints.Count; i++)
+			{
+				if (!IsFinite(vPoints[i].X) || !IsFinite(vPoints[i].Y))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Fills a message with the one-based position, the point count and the coordinates of the
+		/// point at the given index.
+		/// </summary>
+		private static string DescribePoint(string format, List<PointF> vPoints, int index)
+		{
+			// The invariant culture keeps a decimal comma from blending with the separator.
+			return string.Format(CultureInfo.InvariantCulture, format,
+				index + 1, vPoints.Count, vPoints[index].X, vPoints[index].Y);
+		}
+
+		/// <summary>
+		/// Converts the control points and runs the spline through them. If a coordinate is not
+		/// finite, the result is null and problem describes the first point at fault; otherwise
+		/// problem is null.
+		/// </summary>
+		private List<PointF> ConstructInterpolationPoints(IImageSpaceConverter imageSpaceConverter, out string problem)
+		{
+			problem = null;
+
 			List<PointF> vPoints;
 			CoordHelper.ConvertPoints2ViewCoord(imageSpaceConverter, this._pts, out vPoints);
 			
+			// Checked before the spline runs, because one bad control point spreads over its
+			// neighbours and can no longer be named afterwards.
+			int invalidIndex = FindNonFinitePoint(vPoints);
+			if (invalidIndex >= 0)
+			{
+				problem = DescribePoint(
+					"control point {0} of {1} has a coordinate that is not a finite number ({2}, {3}).",
+					vPoints, invalidIndex);
+				return null;
+			}
+
 			Dictionary<int, int> vPointMapping;
 			// The same closed flag is used as in CalcInterpolationPoints; the mapping is
 			// discarded.
 			List<PointF> vInterpolationPoints = _spline.CalcLineInterPoints(vPoints, true, out vPointMapping);
 
+			// Very large control points are finite themselves but can overflow in the spline.
+			invalidIndex = FindNonFinitePoint(vInterpolationPoints);
+			if (invalidIndex >= 0)
+			{
+				problem = DescribePoint(
+					"the control points are finite, but curve point {0} of {1} between them is not ({2}, {3}).",
+					vInterpolationPoints, invalidIndex);
+				return null;
+			}
+
 			return vInterpolationPoints;
 		}
 		#endregion
